When several devices from the vendor are attached, the COM ports that come back from the port search are in whatever order Windows Management Instrumentation (WMI) happens to list the devices. That order can differ between machines and between runs. Code that takes the first port, or shows the list, then behaves unpredictably. The ports should always come back in ascending COM-number order, so that COM3 comes before COM10. Ports with the same number should also have a fixed order. The set of ports found and the true/false result must stay exactly as they are today.

GetUseComNo walks the Win32_PnPEntity instances that ManagementClass.GetInstances returns. A device is kept when its Name contains "(COM", its DeviceID contains "PID_", and the eight characters from "VID_" in its DeviceID equal CRegistry.STR_VID_SONY_UWP. For each match it adds an stPortAndPID to a list, with PortNo such as "COM5" and PID such as "PID_1234". At the end it does Com = list.ToArray() and returns whether the array is non-empty. The only order in that array is the order in which WMI enumerated the devices. WMI makes no promise about that order, so with two or more units plugged in, the caller gets them in an arbitrary sequence.

The caller only does if (this.GetUseComNo(ref Com)) and then works with the array. So whichever port lands first is probably the one it tries first, and the arbitrary order feeds straight into which device gets updated first. A fixed, human-sensible order makes that repeatable. That order is the COM number, the same one a user sees in Device Manager.

The obvious shortcut is to sort on the PortNo string. That is wrong for this data. An ordinal comparison of "COM10" and "COM3" puts COM10 first, because '1' sorts before '3'. The ordering has to compare the number after "COM" as an integer. I add a small GetPortNumber helper. It checks that the name starts with "COM", ignoring case, and parses the rest with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Anything that fails to parse gets int.MaxValue. NumberStyles.None rejects signs, spaces and separators, so a name like "COM 5" or "COM5 x" counts as unreadable rather than being half-interpreted. Because the culture is invariant, the result does not depend on the user's locale. This needs a using for System.Globalization, which the file does not have yet.

Unreadable names should not break the search or change which devices are reported. Mapping them to int.MaxValue puts them after every numbered port, and nothing is dropped. A null PortNo cannot really occur, since it always comes from Substring. GetPortNumber still checks for null before StartsWith, so the comparer never throws inside Sort.

List<T>.Sort is not a stable sort. So two entries with the same number must not be left to chance, or the whole point of a fixed order is lost. This can happen when two unreadable names both map to int.MaxValue. CompareByPortNumber breaks ties with string.CompareOrdinal on PortNo and then on PID. Every pair of distinct entries then has a definite order, whatever sequence WMI produced. I could use LINQ OrderBy/ThenBy for a stable sort, but that adds a dependency. The file otherwise uses plain List and ToArray, and a static comparison method passed to Sort fits that style. I keep the comparer static because it needs no instance state.

The sort goes between the loop and Com = list.ToArray(). The membership test, the PID extraction and the return value stay as they are. The empty case still yields an empty array and false, and sorting an empty or single-item list is a no-op. The only thing a caller notices is the order of the array. The file header comment and the doc comment on the Com parameter say nothing about order today. I extend both so they state the ascending COM-number order. I also add that sorting happens after the query to the comment about collecting matches first.

Example: WMI returns "USB Serial Device (COM10)" with PID_0001 and then "USB Serial Device (COM3)" with PID_0002. Today Com is [COM10/PID_0001, COM3/PID_0002]. After the change, GetPortNumber gives 10 and 3, so Com is [COM3/PID_0002, COM10/PID_0001]. If WMI lists them the other way round, the result is the same, where today it would flip.

Second example: PortNo values "COM7" and "COMx". "COMx" fails TryParse and becomes int.MaxValue, so the result is [COM7, COMx]. Two unreadable names "COMb" and "COMa" tie on int.MaxValue and fall back to ordinal order, giving [COMa, COMb]. Both are still reported, and the method still returns true.

A test should pin down several things. COM3 must sort before COM10, in either input order. The true/false result and the number of entries must stay unchanged. Unreadable names must go last in ordinal order. Equal PortNo values must be ordered by PID. The comparer and GetPortNumber are static and pure, so they can be exercised directly without a WMI query. GetPortNumber should return 5 for "COM5" and "com5", and int.MaxValue for "COM", "COM-1", "COM 5" and null.

@@ -1,9 +1,10 @@
 /*
  * Finds the COM ports of attached devices by vendor ID through a WMI query of Win32_PnPEntity, and
  * declares the result and status codes used with UWPComm. Both enums reuse Constant's status
- * values.
+ * values. The ports found are returned in ascending COM-number order (COM3 before COM10).
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Management;
 
@@ -41,12 +42,12 @@
         /// <summary>
         /// 機器のベンダーIDを持つ COM ポートを PID に関係なく列挙します。
         /// </summary>
-        /// <param name="Com">見つかったポートと PID</param>
+        /// <param name="Com">見つかったポートと PID (COM 番号の昇順)</param>
         /// <returns>1 つ以上見つかった場合は true</returns>
         private bool GetUseComNo(ref UWPDefine.stPortAndPID[] Com)
         {
-            // Matches are collected first, so Com is assigned only after the whole query has
-            // finished.
+            // Matches are collected first and sorted by COM number, so Com is assigned only after
+            // the whole query has finished.
             List<UWPDefine.stPortAndPID> list = new List<UWPDefine.stPortAndPID>();
             using (ManagementClass managementClass = new ManagementClass("Win32_PnPEntity"))
             {
@@ -75,9 +76,51 @@
                     }
                 }
             }
+            // WMI returns devices in no fixed order, so sort by COM number (COM3 before COM10)
+            // before handing the ports to the caller.
+            list.Sort(CompareByPortNumber);
             Com = list.ToArray();
             // When nothing matches, Com becomes an empty array, not null.
             return Com.Length > 0;
         }
+
+        /// <summary>
+        /// ポート名の COM 番号で 2 つのポートを比較します。
+        /// </summary>
+        /// <remarks>
+        /// Ports are ordered by the number after "COM", so "COM3" comes before "COM10". A port
+        /// whose number cannot be read sorts after every numbered port. Equal numbers fall back to
+        /// an ordinal comparison of PortNo and then PID, so the order does not depend on the
+        /// order in which WMI returned the devices.
+        /// </remarks>
+        private static int CompareByPortNumber(UWPDefine.stPortAndPID x, UWPDefine.stPortAndPID y)
+        {
+            int result = GetPortNumber(x.PortNo).CompareTo(GetPortNumber(y.PortNo));
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.PortNo, y.PortNo);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.PID, y.PID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "COM5" のようなポート名から COM 番号を取り出します。
+        /// </summary>
+        /// <param name="portNo">ポート名</param>
+        /// <returns>COM 番号。読み取れない場合は int.MaxValue</returns>
+        private static int GetPortNumber(string portNo)
+        {
+            int number;
+            if (portNo != null && portNo.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portNo.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
     }
 }
